After a login that needs an SMS code, or after asking for the code again, nothing records when the code went out. A page offering "send again" cannot tell whether that was two seconds or five minutes ago, so impatient users can request message after message. Let pages ask how long the user should still wait before requesting another code. The wait should grow with each successful resend up to a sensible limit, survive an app restart, ignore failed resends, and end once the code is accepted or the session is cleared. Resending itself must keep working as today.

The SMS step has two moments at which a code goes out. The first is the login itself: when TwoFactorType is "SMS", LoginAsync sets ErrorCodes.SMSAuthentication and puts the masked phone number into ErrorDescription. The second is ResendSmsAsync, which posts its request and copies the error code and description of the response into the caller's result. Neither moment leaves any trace of when it happened, so once the call has returned the information is gone.

That matters to whichever page offers the resend. It can count seconds in its own memory, but that count dies with the page or the process, and a user who reopens the app starts from nothing. Text messages often take a while to arrive, so the natural reaction is to ask again, and each request probably costs another message and may leave the user holding several codes without knowing which one counts. This class sees both sending moments, so the record belongs here.

The shape I want is a question a page can ask, answered with a TimeSpan. The login page already works that way with CheckBlockedStatusAsync, so a second method of the same kind should feel familiar. GetSmsResendWaitTime returns the time left, and zero means the user may ask again. I make it synchronous because it only reads Preferences, which suits a page that wants to refresh a countdown every second.

I considered having ResendSmsAsync refuse a request that comes too early. That would give existing callers a result they do not get today, and it would need an error code whose meaning every page would have to learn. No current code says "too early", and borrowing InputError would mislead. So the resend goes to the server exactly as now, and the wait is advice that a page can use to disable a button or show a countdown.

A fixed wait would be simpler, but it treats the first impatient tap and the fifth one alike. I start at 30 seconds and double the wait with each successful resend, with a ceiling of 240 seconds. That gives 30, 60, 120 and 240, after which it stays at 240. The ceiling matters because a user with genuinely poor reception should never be told to come back in half an hour. Math.Min also takes care of a very large count, since Math.Pow then merely yields a very large double that loses to 240.

These two numbers are constants and not values looked up through SettingsService. A settings key that the server does not yet deliver would need a fallback anyway, and introducing one would reach beyond this class. If the limits ever need tuning per environment, the constants are the only things to replace.

Take a login that finishes at 10:00:00 with TwoFactorType "SMS". Under the present lines, a page asking at 10:00:10 has nothing to ask, because only the masked number was returned. Under the new lines LoginAsync stores the time with a count of 0, so the wait is 30 seconds, 10 have passed, and the answer is 20 seconds. At 10:00:30 or later the answer is TimeSpan.Zero.

Now suppose the user asks again at 10:00:40 and the server answers with NoError. Today ResendSmsAsync just reports NoError. With the change the count becomes 1 and the stored time becomes 10:00:40, so the wait is 60 seconds, and asking at 10:01:00 gives 40 seconds. If that resend fails instead, for example with no connection, the count stays 0 and the stored time stays 10:00:00. At 10:00:45 the answer is still zero, and the user can try again straight away. That is why the recording in ResendSmsAsync sits behind a check for NoError: a message that never went out should not cost the user any waiting.

In LoginAsync I record right after the SMSAuthentication code is set and before the phone number is masked. The masking reads PhoneNumberEndsWith.Length, which throws when the server sends no number, yet by then the server has most likely already sent the code. Recording first keeps the wait correct even in that case. A new login passes false for isResend, so the count starts again from zero and an earlier attempt cannot lengthen the wait.

The record also has to end. VerifySmsAsync drops it as soon as the verification result is NoError, before it updates the user data, because the code has been accepted whether or not that local update succeeds. A wrong code leaves the record alone, since the message was still sent and the wait still applies. ClearSecureStorage drops it too, because that method is where the session keys such as AccessTokenKey are deleted, and a wait without the session it belongs to would be meaningless. Its summary says it deletes the session keys only, which would no longer be true, so I reword it.

For storage I use Preferences and not the secure storage. Neither the moment a message was sent nor a small counter is a secret, and Preferences holds DateTime and int values directly, so no text format or culture has to be agreed between writing and reading. Both values survive a restart. The keys are new, so nothing saved on a device today changes meaning, and an installation without them simply gets zero.

The clock is the remaining trap. If the user or the device moves the time back, the stored moment lies in the future and the elapsed time is negative. Subtracting that from the wait would give more than the full wait, possibly hours. I treat a negative elapsed time as no wait at all. I also never return a negative span, so a page can test for zero without a second comparison. An exception while reading is logged in the way the class does elsewhere and gives zero, because a failure in this bookkeeping should not block someone from getting a code.

Tests should pin down the sequence and not just a single value. With no record the answer is zero. After an SMS login it is above zero and at most 30 seconds; after one successful resend it is at most 60, and after many it never exceeds 240. A failed resend changes neither the time nor the count. A successful verification and a call to ClearSecureStorage both bring the answer back to zero, as does a stored time that lies in the future. Since Preferences needs a platform behind it, such tests probably have to run on a device or with a stand-in for the storage.

For callers, the signatures of VerifySmsAsync, ResendSmsAsync, LoginAsync and ClearSecureStorage stay as they are, and the codes and descriptions they report are still set by the same statements. The key pad page calls VerifySmsAsync and needs no adjustment. What remains is for the page that offers the resend to call GetSmsResendWaitTime and show the result; which page that is still has to be checked, and it can follow separately because nothing breaks if it never asks.

@@ -37,6 +37,20 @@
         string _FILE_NAME = "AuthService";
 
         /// <summary>
+        /// Preferences keys for the time the last SMS code was sent and for the number of times it
+        /// was sent again since the login that started the SMS step.
+        /// </summary>
+        const string _SMS_SENT_KEY = "SmsCodeSentDateTime";
+        const string _SMS_RESEND_COUNT_KEY = "SmsCodeResendCount";
+
+        /// <summary>
+        /// Suggested wait after the first SMS code, and the limit the wait can grow to when the
+        /// code is sent again.
+        /// </summary>
+        const double _SMS_FIRST_WAIT_SECONDS = 30;
+        const double _SMS_LONGEST_WAIT_SECONDS = 240;
+
+        /// <summary>
         /// Completes the multifactor grant by posting the SMS code with grant_type "multifactor",
         /// then replaces both stored tokens with the ones returned.
         /// </summary>
@@ -444,6 +458,9 @@
                 result.ErrorCode = enveloper.ErrorCode;
                 if (result.ErrorCode == ErrorCodes.NoError)
                 {
+                    // The code has been accepted, so there is nothing left to wait for, whatever
+                    // the user data update below reports.
+                    ForgetSmsSent();
                     // UpdateUserDataAsync writes into the same result, so its outcome becomes the
                     // final code after a successful verification.
                     await new UserService().UpdateUserDataAsync(
@@ -478,12 +495,75 @@
 
                 result.ErrorCode = response.ErrorCode;
                 result.ErrorDescription = response.ErrorDescription;
+
+                // Only a resend the server accepted restarts and lengthens the wait; after a
+                // failed one the user may try again as before.
+                if (response.ErrorCode == ErrorCodes.NoError)
+                {
+                    RecordSmsSent(true);
+                }
             }
             catch (Exception ex)
             {
                 result.ErrorCode = ErrorCodes.ErrorWhileHttpPost;
                 LogErrors($"{_FILE_NAME}.ResendSmsAsync()", ex);
             }
+        }
+
+        /// <summary>
+        /// Returns how long the user should still wait before asking for another SMS code; zero
+        /// when no code is pending or the wait is over. ResendSmsAsync does not enforce it.
+        /// </summary>
+        public TimeSpan GetSmsResendWaitTime()
+        {
+            try
+            {
+                if (!Preferences.ContainsKey(_SMS_SENT_KEY))
+                {
+                    return TimeSpan.Zero;
+                }
+
+                var now = GenericMethods.GetUTCDateTime();
+                var elapsed = now.Subtract(Preferences.Get(_SMS_SENT_KEY, now));
+                // A negative value means the device clock was moved back; the wait is dropped
+                // then, because it could otherwise last for hours.
+                if (elapsed < TimeSpan.Zero)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                // Doubles with every resend: 30, 60, 120 and then 240 seconds at most.
+                var resendCount = Preferences.Get(_SMS_RESEND_COUNT_KEY, 0);
+                var waitSeconds = Math.Min(_SMS_FIRST_WAIT_SECONDS * Math.Pow(2, resendCount), _SMS_LONGEST_WAIT_SECONDS);
+                var remaining = TimeSpan.FromSeconds(waitSeconds).Subtract(elapsed);
+
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+            catch (Exception ex)
+            {
+                LogErrors($"{_FILE_NAME}.GetSmsResendWaitTime()", ex);
+                return TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Remembers that an SMS code has just been sent; a login starts the resend count at zero,
+        /// a resend raises it by one.
+        /// </summary>
+        void RecordSmsSent(bool isResend)
+        {
+            var resendCount = isResend ? Preferences.Get(_SMS_RESEND_COUNT_KEY, 0) + 1 : 0;
+            Preferences.Set(_SMS_RESEND_COUNT_KEY, resendCount);
+            Preferences.Set(_SMS_SENT_KEY, GenericMethods.GetUTCDateTime());
+        }
+
+        /// <summary>
+        /// Drops the record kept by RecordSmsSent, so that GetSmsResendWaitTime returns zero.
+        /// </summary>
+        void ForgetSmsSent()
+        {
+            Preferences.Remove(_SMS_SENT_KEY);
+            Preferences.Remove(_SMS_RESEND_COUNT_KEY);
         }
 
         /// <summary>
@@ -726,6 +806,9 @@
                             {
 
                                 result.ErrorCode = ErrorCodes.SMSAuthentication;
+                                // Recorded before the masking below, which can throw although the
+                                // code is already on its way.
+                                RecordSmsSent(false);
                                 // Shows only the last four characters: "1234567" becomes "******
                                 // 4567", while a value of four characters or fewer is shown whole;
                                 // a null value throws and ends as ErrorWhileHttpPost.
@@ -770,11 +853,13 @@
         }
 
         /// <summary>
-        /// Deletes the session keys only; DbEncryptionKey is not in the list and stays.
+        /// Deletes the session keys and the record of the last SMS code, which belongs to the same
+        /// session; DbEncryptionKey is not in the list and stays.
         /// </summary>
         public async Task ClearSecureStorage()
         {
             await new SecureStorageService().Delete("AccessTokenKey", "PinCodeKey", "UserNameKey", "RefreshTokenKey", "DeviceHandleKey");
+            ForgetSmsSent();
         }
 
         /// <summary>
